In the second name-and-address block of this form section, the entry boxes that reach the right margin do not end at the same place, in English or in French, and the name box starts slightly left of the address box below it. Those boxes should share the first block's right edge and the name box should line up with the address box, so the printed section looks even.

Every position here is a fixed page coordinate, so a field's right edge is simply its x plus its width, and nothing checks that the rows agree. In the second block of the English method the name field is drawn at 197 with width 409 and the postal code at 526 with width 80, so both end at 606. The QST field at 341 with width 267 ends at 608. In French the name and postal code also end at 606, while the QST field at 434 with width 177 ends at 611. The raggedness is therefore 2 units in one language and 5 in the other.

The existing comment describes the second block as a repeat of the first, then records its name and postal-code fields as narrower, 409 and 80 against 413 and 85. With the postal code starting at 526, a width of 85 gives 611, which is also where the French QST field already stops. That makes 611 the natural target. Pulling the French QST field back to 606 would even out that one block, but it would leave the two blocks with different margins, so I widen the short fields instead.

For the name row, width alone is not enough. It starts at 197 while the address and SIN fields below it start at 198. Moving it to 198 with width 413 lines up the left side and gives 198+413=611. The postal code becomes 526 with width 85, again 611, and the English QST field becomes 341 with width 270, also 611. Before, those three English rows give 606, 606 and 608; afterwards all three give 611. In French the name and postal code go from 606 to 611 and the QST field keeps its numbers.

I leave the rows' vertical positions alone, along with the caption boxes and the address and SIN fields, since none of them affects the right margin. I write literal coordinates rather than computing widths from a shared value, because that is how every call here is written. The comment about narrower fields becomes false, so it has to give the shared sums instead, and a short remark beside the French QST row explains why its different x still ends in the same place. The method signatures stay as they are, and the RI_QM6 name that RI_QM4 keeps in its sequence of forms is unaffected.

A test could pass in an IPrint implementation that records the field rectangles, then check that x plus width is 611 for the name, postal-code and QST fields of the second block in both languages, and that the name and address fields share x 198. One thing still has to be checked: the input controls that sit over these boxes are probably positioned elsewhere, and if they copy the old widths they will be up to 5 units short of the boxes.

@@ -42,22 +42,24 @@
             g.FillUserEntryField(390, 180, 112, 16, true);
 
             // The second block repeats the first about 131 units lower (77 to 208, 101 to 232, 125
-            // to 256). Its name and postal-code fields are slightly narrower, 409 and 80 against
-            // 413 and 85.
+            // to 256). Its fields that reach the right margin end at 611, as in the first block:
+            // 198+413 for the name, 526+85 for the postal code and 341+270 for the QST number.
+            // Keep the three sums equal when one of them changes, or the right edge becomes
+            // uneven.
             g.DrawString("Name", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 208, 120, 16), sf);
-            g.FillUserEntryField(197, 208, 409, 16, true);
+            g.FillUserEntryField(198, 208, 413, 16, true);
 
             g.DrawString("Address", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 232, 120, 16), sf);
             g.FillUserEntryField(198, 232, 230, 16, true);
 
             g.DrawString("Postal code", TaxFonts.Font91, Brushes.Black, new RectangleF(434, 232, 83, 16), sf);
-            g.FillUserEntryField(526, 232, 80, 16, true);
+            g.FillUserEntryField(526, 232, 85, 16, true);
 
             g.DrawString("SIN (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 256, 120, 18), sf);
             g.FillUserEntryField(198, 258, 120, 16, true);
 
             g.DrawString("QST identification number (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 282, 276, 18), sf);
-            g.FillUserEntryField(341, 284, 267, 16, true);
+            g.FillUserEntryField(341, 284, 270, 16, true);
 
             g.DrawString("Amount paid or payable for the work", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 311, 277, 18), sf);
             g.FillUserEntryField(390, 313, 112, 16, true);
@@ -96,17 +98,19 @@
             g.FillUserEntryField(390, 175, 112, 16, true);
 
             g.DrawString("Nom", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 208, 120, 16), sf);
-            g.FillUserEntryField(197, 208, 409, 16, true);
+            g.FillUserEntryField(198, 208, 413, 16, true);
 
             g.DrawString("Adresse", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 232, 120, 16), sf);
             g.FillUserEntryField(198, 232, 230, 16, true);
 
             g.DrawString("Code postal", TaxFonts.Font91, Brushes.Black, new RectangleF(434, 232, 86, 16), sf);
-            g.FillUserEntryField(526, 232, 80, 16, true);
+            g.FillUserEntryField(526, 232, 85, 16, true);
 
             g.DrawString("NAS (s'il y a lieu)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 256, 120, 18), sf);
             g.FillUserEntryField(198, 258, 120, 16, true);
 
+            // The field starts further right than in English but still ends at 611 (434+177), the
+            // right edge it shares with the name (198+413) and postal-code (526+85) fields above.
             g.DrawString("No d'identification au fichier de la TVQ (s'il y a lieu)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 282, 347, 18), sf);
             g.FillUserEntryField(434, 284, 177, 16, true);
 
